The runner's speed ramp misbehaves. Speed is raised on every physics step while the rounded score sits on a multiple of 25, rather than once per 25-point milestone. A score of 0 at the very start already counts. How much speed a milestone adds depends on how many physics steps the score spends on it. A runner who dies on a multiple of 25 keeps gaining speed while lying dead.

The speed should rise exactly once each time the score reaches a new multiple of 25. There should be no gain at the start of a run and none after a hit.

The speed ramp lives in FixedUpdate. After the forward translation it checks whether Mathf.Round(scoreController.score) % 25 == 0 and, if so, calls IncrementSpeed. IncrementSpeed adds SpeedIncrement to the static speedmult as long as speedmult is still below MaxSpeedmult. The comment above the check already says what this means in practice. The condition is not an event, it is a window. Every fixed step the rounded score spends inside that window raises the speed again.

Take a score that rounds to 25 for thirty consecutive physics steps at the default increment of 0.0025. Under the present lines speedmult rises thirty times, by 0.075, for that single milestone. Had the score moved through the window in five steps, it would have risen by 0.0125. So the gain per milestone is tied to the fixed timestep and to how fast the score is moving at that moment. That gives the odd result that a slower runner is sped up more than a faster one. The start of the run has the same problem in its purest form. Score 0 rounds to 0, and 0 % 25 is 0, so the runner accelerates on every step until the score leaves the window around 0.5.

The worse case is death. GameOver sets running to false, which stops the Translate call, but the speed check below it is not guarded at all. The score probably stops advancing once the runner is dead. If the hit lands while the rounded score is, say, 50, the condition stays true on every fixed step for as long as the Retry menu is up. With the default increment, about 360 steps are enough to drive speedmult from 1.0 to the cap. respawnController does write speedmult back to 1 in at least one place, probably on respawn, which hides this for the next life. Until then the static value is wrong for anything that reads it.

What I want is a ramp driven by crossings. Each time the rounded score reaches a multiple of 25 that has not been reached before, IncrementSpeed runs exactly once. To do that I keep the index of the last milestone handled, in a private lastSpeedMilestone, with the step size 25 in a private constant. A small helper, SpeedMilestoneFor, turns a score into a milestone index as Mathf.FloorToInt(Mathf.Round(score) / SpeedMilestoneScore). Keeping Mathf.Round in front of the division means a milestone is reached at the same score where the old window opened. A score of 24.6 rounds to 25 and gives index 1. A score of 49.4 rounds to 49 and still gives index 1, so nothing new happens until 50.

The code itself suggests a smaller fix: remember the last rounded score that triggered and skip if it is unchanged. That still breaks when the score goes back and forth across a window edge. It also misses a milestone whenever the score jumps over a multiple of 25 inside one fixed step. An index handles both. FixedUpdate compares the current index with the stored one and walks forward one milestone at a time, so a step that crosses two multiples gives two increments. A step that stays on the same milestone gives none.

Start seeds lastSpeedMilestone from the current score right before initialised is set. The milestone the run begins on therefore counts as already reached. With a score of 0 that is index 0, so the first increment now comes when the score rounds to 25 rather than on the opening steps. If Start happens to read a stale score from a previous run and the score is reset afterwards, the index would sit above the real milestone and the ramp would stall. For that reason FixedUpdate also resyncs whenever the current index is lower than the stored one.

For death, the milestone counter keeps advancing whether or not the runner is alive, but IncrementSpeed is only called while running is true. I prefer this to skipping the whole block while dead. If the score did move during the death screen, skipping the bookkeeping would let those milestones pile up. They would then be paid out in one burst on the first step after respawn. This way they are simply used up.

The head start needs a look too. MakeHeadstart sets speedmult to 4.0, then to 2.0 within 100 points of the destination and to 1.0 within 20. It resets speedmult to 1.0 and SpeedIncrement to 0.0025 at the end. While speedmult is 4.0 or 2.0 it is above the default MaxSpeedmult of 1.9, so IncrementSpeed does nothing for the milestones crossed then. The counter in FixedUpdate still records them. During the last stretch at 1.0 at most one milestone can fall, and any gain from it is overwritten by the final reset. The important part is that the run does not suddenly accelerate after the head start to catch up on skipped milestones. I note that next to the final reset so nobody later moves the bookkeeping into a place where it would start banking them.

Handbrake drops speedmult to 0.9 and raises SpeedIncrement to 0.025. Its comment says four increments bring the speed back to 1.0, and 0.9 plus four times 0.025 is indeed 1.0. That stays true, but an increment is now a milestone rather than a physics step. So I make the comment say four milestones, 100 points of score. Before this change those four increments could all happen within a handful of steps if the brake was pulled inside a window. Now the recovery is spread over real progress, which is what the brake is for.

IncrementSpeed itself stays as it is. The check still comes before the addition, so the value can still pass MaxSpeedmult by up to one increment, and its comment remains right about that. Its first sentence speaks of about 360 calls from 1.0 to 1.9. With one call per milestone that now also means a score of about 9000 at the default increment, which is worth stating because it is the real pacing of the game. The header comment at the top of the class only says FixedUpdate moves the runner forward. I extend it so it also says the speed is raised once per new multiple of 25.

Nothing outside the class has to change. speedmult, SpeedIncrement, MaxSpeedmult, IncrementSpeed, Handbrake, MakeHeadstart and GetUP keep their names and signatures, and the new members are private. respawnController writing speedmult and SpeedIncrement directly keeps working. The next milestone after a respawn simply builds on whatever it wrote. The death tests check that speedmult lies between 1 and 1.01. After a hit the new ramp gives no increments at all, so that range is, if anything, easier to meet.

A test should pin down four things. First, a score held on a rounded multiple of 25 for many fixed steps raises speedmult by exactly one SpeedIncrement. Second, a fresh run at score 0 leaves speedmult at 1 until the score rounds to 25. Third, after GameOver with the score parked on a multiple of 25, speedmult does not change over many steps. Fourth, a score that jumps from 24 to 51 in one step gives two increments. The last case guards the loop against being simplified back into a single if.

@@ -1,5 +1,6 @@
 /*
- * Drives the runner. FixedUpdate moves it forward at speed times the static speedmult. Update
+ * Drives the runner. FixedUpdate moves it forward at speed times the static speedmult and raises
+ * speedmult once each time the rounded score reaches a new multiple of 25. Update
  * reads mouse or first-touch swipes to pick one of three lanes or start a jump, then eases x
  * toward the lane and steps the jump arc. A hit ends the run once unless Invincible is set, then
  * either opens the Retry menu or flags respawnController, depending on whether a retry was already
@@ -22,6 +23,15 @@
     public static float speedmult = 1;
     public float MaxSpeedmult = 1.9f;
     public static float SpeedIncrement = 0.0025f;
+    /// <summary>
+    /// Score step at which the speed is raised once.
+    /// </summary>
+    private const int SpeedMilestoneScore = 25;
+    /// <summary>
+    /// Last score milestone already handled by FixedUpdate, so each multiple of
+    /// SpeedMilestoneScore raises the speed only once however many physics steps it spans.
+    /// </summary>
+    private int lastSpeedMilestone;
     public float laneSwitchSpeed = 2.0f;
     /// <summary>
     /// Lane index -1, 0 or 1, kept in range by NormalizeLane; the target x is currentLane *
@@ -104,6 +114,9 @@
         Audio = GetComponent<AudioSource>();      
         // Remembered so Jump can restore the running volume on landing.
         runningVolume = Audio.volume;
+        // The milestone the run starts on counts as reached, so a score of 0 at the start no
+        // longer raises the speed.
+        lastSpeedMilestone = SpeedMilestoneFor(scoreController.score);
         initialised = true;
     }
 
@@ -142,8 +155,9 @@
     }
 
     /// <summary>
-    /// From 1.0 with the default increment of 0.0025, it takes about 360 calls to reach 1.9. The
-    /// check comes before the addition, so the final value can pass the cap by up to one increment.
+    /// From 1.0 with the default increment of 0.0025, it takes about 360 calls to reach 1.9; at one
+    /// call per 25-point milestone that is a score of about 9000. The check comes before the
+    /// addition, so the final value can pass the cap by up to one increment.
     /// </summary>
     public void IncrementSpeed()
     {
@@ -152,6 +166,15 @@
         {
             speedmult += SpeedIncrement;
         }
+    }
+
+    /// <summary>
+    /// Index of the last multiple of SpeedMilestoneScore reached by the rounded score; a score of
+    /// 24.6 rounds to 25 and gives 1, a score of 49.4 rounds to 49 and still gives 1.
+    /// </summary>
+    int SpeedMilestoneFor(float score)
+    {
+        return Mathf.FloorToInt(Mathf.Round(score) / SpeedMilestoneScore);
     }
 
     /// <summary>
@@ -194,11 +217,22 @@
         if( running )
             gameObject.transform.Translate( Vector3.forward * speed * CharacterMovement.speedmult * Time.fixedDeltaTime  );
 
-        // Runs every physics step while the rounded score is a multiple of 25. For example, from
-        // 24.5 to just under 25.5 the score rounds to 25 and speed rises each step, and score 0 at
-        // the start counts too.
-        if( Mathf.Round(scoreController.score) % 25 == 0 )
-            IncrementSpeed();
+        // The speed rises once for every multiple of 25 the rounded score reaches, not on every
+        // physics step spent there. A score that rounds to 25 for thirty steps gives one increment,
+        // and a step that jumps over two multiples gives two.
+        int milestone = SpeedMilestoneFor(scoreController.score);
+        if( milestone < lastSpeedMilestone )
+        {
+            // The score went back down, for instance on a new run; count on from there.
+            lastSpeedMilestone = milestone;
+        }
+        while( lastSpeedMilestone < milestone )
+        {
+            lastSpeedMilestone++;
+            // Milestones are used up while dead, but no speed is gained after a hit.
+            if( running )
+                IncrementSpeed();
+        }
     }
 
 
@@ -472,7 +506,8 @@
         }
 
         // The end restores normal speed and resets SpeedIncrement, undoing the larger increment
-        // set by Handbrake.
+        // set by Handbrake. Milestones crossed during the head start were already counted by
+        // FixedUpdate, so the speed does not jump afterwards to catch up on them.
         Invincible = false;
         speedmult = 1.0f;
         SpeedIncrement = 0.0025f;
@@ -483,8 +518,9 @@
     {
         if( Invincible ) return;
 
-        // Drops speed to 0.9 and makes the increment ten times larger, so four increments bring it
-        // back to 1.0. In this class only MakeHeadstart sets the increment back to normal.
+        // Drops speed to 0.9 and makes the increment ten times larger, so four increments, one per
+        // 25-point milestone and 100 points of score in all, bring it back to 1.0. In this class
+        // only MakeHeadstart sets the increment back to normal.
         speedmult = 0.9f;
         SpeedIncrement = 0.025f;
     }
